The connection strings for the eAU_TIMECARD and TIMECOLL databases can only be built from separate server, login and database values, so options such as a connect timeout get lost. Callers should be able to start from an existing connection string, as for TIMECARD, without affecting present calls.

CreateEAUConnection and CreateTimecollConnection both pass null as the last argument of CreateSqlConnectionBuilder, the place for an initial connection string. A caller holding a complete string must therefore take it apart and hand over the pieces. The application does this for eAU_TIMECARD: it passes sql.DataSource, sql.Password and sql.UserID plus the configured database. If that string says Connect Timeout=60, the 60 has no parameter to travel in, and the result falls back to the SqlClient default.

I give both methods an optional intialConnectionString at the end and pass it through instead of null. The spelling follows the existing parameter of CreateConnection, so named arguments look alike for all three models. A separate timeout parameter would rescue only one option and invite another for the next. Being last and defaulting to null, the parameter leaves existing source calls compiling, and they still hand null to the builder. Callers in other assemblies need a rebuild, because the method signatures change.

Two cases deserve a word in the comments. If database is null, the catalog of the starting string stays, which is probably TIMECARD and thus wrong for the other models, so callers should name the database. And the port is only joined to a datasource that is given, since the condition requires host != null; with a null datasource and port "1433" the port has no effect and the server comes from the starting string. I keep that rule and document it.

A test should start from "Data Source=dbhost;User ID=tc;Password=pw;Connect Timeout=60", pass null for server and login and "eAU_TIMECARD" as database, and expect dbhost, tc, 60 and that database. The same check belongs to TIMECOLL, plus one starting from an Entity Framework string, whose unwrapping I rely on the builder to do. The plain call with "dbhost", "pw" and "EAU_User" should keep giving today's result.

@@ -31,9 +31,12 @@
         /// <summary>
         /// The connection string of the eAU_TIMECARD model (entityConnection true) or the plain
         /// SQL Server connection string of that database (false). datasource is the server (and
-        /// instance); a port, when given, is put after it.
+        /// instance); a port, when given, is put after it and is not used without a datasource.
+        /// Values that are null are taken from intialConnectionString (an SQL Server or an Entity
+        /// Framework connection string) when one is given, and its other options, such as the
+        /// connect timeout, are kept. Give the database when that string is for another one.
         /// </summary>
-        public static string CreateEAUConnection(string datasource, string password, bool entityConnection, string port, string user, string database)
+        public static string CreateEAUConnection(string datasource, string password, bool entityConnection, string port, string user, string database, string intialConnectionString = null)
         {
             string host = datasource;
             if (!string.IsNullOrWhiteSpace(port) && host != null && !host.Contains(","))
@@ -42,16 +45,19 @@
                 int slash = host.IndexOf('\\');
                 host = (slash >= 0 ? host.Substring(0, slash) : host) + "," + port.Trim();
             }
-            var sql = CreateSqlConnectionBuilder(user, password, host, null, database, null);
+            var sql = CreateSqlConnectionBuilder(user, password, host, null, database, intialConnectionString);
             return entityConnection ? Wrap(EAUModel, sql.ConnectionString) : sql.ConnectionString;
         }
 
         /// <summary>
-        /// The connection string of the old timeCard 6 database (TIMECOLL model).
+        /// The connection string of the old timeCard 6 database (TIMECOLL model). Values that are
+        /// null are taken from intialConnectionString (an SQL Server or an Entity Framework
+        /// connection string) when one is given, and its other options, such as the connect
+        /// timeout, are kept. Give the database when that string is for another one.
         /// </summary>
-        public static string CreateTimecollConnection(string login, string login_pwd, string host = null, string sqlinstance = null, string database = null)
+        public static string CreateTimecollConnection(string login, string login_pwd, string host = null, string sqlinstance = null, string database = null, string intialConnectionString = null)
         {
-            var sql = CreateSqlConnectionBuilder(login, login_pwd, host, sqlinstance, database, null);
+            var sql = CreateSqlConnectionBuilder(login, login_pwd, host, sqlinstance, database, intialConnectionString);
             return Wrap(TimecollModel, sql.ConnectionString);
         }
 
